Fixed-value damage ignores style and critical when the amount is worked out, yet its popup can still be tinted as weak or resisted and flagged as critical. A player then sees a plain 300 presented as a boosted or reduced hit, which misleads them about what their styles did. The popup for fixed damage should be white, with no weak, resist or critical marking, whatever the styles and the critical roll. Damage amounts, and the popups of status-based damage, must stay as they are. The weak/resist handling should be reworked so amount and popup cannot disagree again.

The comment at the top of Apply states the rule plainly: fixed damage ignores defense, the random factor, style and critical, so an Effect.Value of 300 deals 300. The branch under it honours that by taking attackValue as it is. So for this kind of effect the amount is right, and nothing about it needs to move.

The popup does not follow the same rule. ApplyPerformance picks its colour from isWeakEffect and isResistEffect, then passes both flags and a critical flag to ui.Set. Those flags come from CheckEffective, which has only two reasons to leave them false before it compares styles: there is no user, or Effect.Type is 1. It never asks whether the value is fixed. The critical flag has the same hole, since it tests Effect.Type and then hands over IsCritical unchanged.

Take a fixed effect with Value 300, an Effect.Type other than 1, a Red user, a Blue target and a critical. The existing comment gives Red against Blue as the weak case, so CheckEffective sets isWeakEffect. Apply stores 300. The popup then receives 300 in the orange built from 255, 70 and 0, with critical true and weak true. The number has had no help from either, so the display claims something that did not happen. With a Yellow target the same 300 comes out in the light blue of a resisted hit, as if it had been cut down.

The cause is that the question of what counts for this hit is answered in separate places. Apply knows about fixed values, CheckEffective knows about physical effects and missing users, and ApplyPerformance repeats the physical test for the critical. Each is reasonable alone, but no single answer feeds both the amount and the popup.

The smallest repair would be a fixed test inside CheckEffective and another beside the critical flag. That would cure the symptom, but it would leave the rule spelled out three times, and the next exception would have to find every copy. I prefer to state the fixed rule once, as a small private property, and let the branch in Apply, the style judgement and the critical all read it.

The two booleans are the other awkward part. They allow four combinations while only three make sense, and nothing but the else-if keeps weak and resist apart. The colour code even has an implied order for the impossible case, because resist overwrites weak, whereas StyleMagnification gives weak priority. One private enum with neutral, weak and resist removes that state entirely. Its default is neutral, which matches the two false initialisers of today.

With one value to produce, the judging method reads better if it returns the affinity than if it sets fields as a side effect. Enter then assigns the result before CalcDamageValue and base.Enter, in the order used now. It also means every exit has to give an answer. At present the branch that compares styles only ever turns a flag on, so if Enter ran twice with different styles an old flag could survive. I doubt that happens in practice, but the new shape rules it out for free.

For the critical I want a derived property and not a copy taken in Enter. IsCritical comes from elsewhere in the hierarchy, and I would rather keep reading it at the moments it is read today than assume it never changes after Enter. The derived property is true when the effect is not fixed and IsCritical is true. CriticalMagnification uses it, and so does the popup. IsCritical itself stays untouched, so any other code reading it gets the same answer as before.

One existing choice looks similar but must be left alone. For Effect.Type 1 the critical is not displayed, yet CriticalMagnification does not look at the type, so a critical physical hit still gets 1.5. That hides a factor that does apply, which is the reverse of the fixed case, and the present comment shows it is deliberate. The display test therefore keeps its Effect.Type condition on top of the derived critical, and I want the comment there to say outright that the multiplier still applies. The old wording refers to CheckEffective by name, so it has to change anyway.

Running the first example through the new logic, the judgement sees a fixed effect and returns neutral before comparing anything. Apply still takes the fixed branch and stores 300. In the popup neither colour condition holds, so the colour stays Color.white, and critical, weak and resist are all passed as false. The same follows for the Yellow target. A fixed effect of Type 1 already avoided all three markings, so it sees no difference.

A status-based effect should come through unchanged. With a Red user, a Blue target, a critical and a Type other than 1, StyleMagnification gives 1.2 and CriticalMagnification gives 1.5 both before and after, and the popup is orange with critical and weak set. Against Yellow the style factor is 0.8 and the popup is light blue with resist set. With no user, the affinity is neutral and the style factor is 1, exactly as the early return leaves it today. The style comparisons keep their casts and their order, so weak is still tried first.

Nothing about the outward shape of the class moves. StatusEffectCreator builds it with the same eight arguments, and BattleActionPresenter casts effects to it and loops over them; neither needs to change. The enum, the affinity field and the two new properties are all private, and Damage keeps its meaning. The call to ui.Set keeps its six arguments in the same order, and the branch for an unsuccessful effect still passes only IsCounter.

The comments need the same care as the code. The header speaks of weak or resist flags, which will no longer exist, and it is also the natural place to say that fixed damage shows neither style nor critical. The remark that StyleMagnification stays at 1 without a user remains true, and it now covers fixed effects too, so I fold both reasons into one note at the top of the judgement.

A test should pin the popup arguments more than the arithmetic. The key case is a fixed 300 with a critical, once against a target weak to the user and once against one that resists, expecting 300, white and three false markings. Beside it I would check a status-based hit for each affinity, and a critical of Effect.Type 1, where the display flag stays false while the factor is still 1.5. ui.Set probably needs a stand-in for that, and whether CreateEffectUI can supply one outside a running scene still has to be checked.

@@ -1,15 +1,24 @@
 /*
- * Deals HP damage as a skill effect. Enter first sets the weak or resist flags and then computes
- * the attack and defense terms. Apply rolls a random factor and commits the damage, and
- * ApplyPerformance reuses that stored damage for display, tinting the popup by weakness or
- * resistance. Apply must run before ApplyPerformance, because only Apply sets the damage field.
+ * Deals HP damage as a skill effect. Enter first settles how the user's style meets the target's
+ * and then computes the attack and defense terms. Apply rolls a random factor and commits the
+ * damage, and ApplyPerformance reuses that stored damage for display, tinting the popup by weakness
+ * or resistance. Fixed damage takes neither style nor critical, so its popup shows neither. Apply
+ * must run before ApplyPerformance, because only Apply sets the damage field.
  */
 using UnityEngine;
 
 namespace Jallalio.Quest {
     public class StatusEffectDamage : StatusEffect {
-        bool isWeakEffect = false;
-        bool isResistEffect = false;
+        /// <summary>
+        /// How the user's style meets the target's. A hit has exactly one of these.
+        /// </summary>
+        enum StyleAffinity {
+            Neutral,
+            Weak,
+            Resist,
+        }
+
+        StyleAffinity affinity = StyleAffinity.Neutral;
 
         float attackValue;
         float defenseValue;
@@ -19,18 +28,28 @@
             get { return damage; }
         }
 
+        bool IsFixedDamage {
+            get { return ValueType == EffectValueType.Fixed; }
+        }
+        /// <summary>
+        /// Whether a critical really counts for this hit. Fixed damage never takes one.
+        /// </summary>
+        bool IsCriticalEffect {
+            get { return !IsFixedDamage && IsCritical; }
+        }
+
         public StatusEffectDamage(Master.Skill skill, Model.EffectModel effect, bool isSuccess, bool isCritical, Actor user, Actor target, bool isApplyEnable, SkillCategory category)
             : base(skill, effect, isSuccess, isCritical, user, target, isApplyEnable, category) {
         }
         public override void Enter() {
-            CheckEffective();
+            affinity = JudgeAffinity();
             CalcDamageValue();
             base.Enter();
         }
         public override void Apply() {
             // Fixed damage ignores defense, the random factor, style and critical, so an
             // Effect.Value of 300 deals 300.
-            if (ValueType == EffectValueType.Fixed) {
+            if (IsFixedDamage) {
                 damage = (int)attackValue;
             } else {
                 var ratio = Random.Range(0.8f, 1.2f);
@@ -46,19 +65,21 @@
             base.ApplyPerformance(e);
             targetBuddy.HpDamage(damage, false, true);
             Color color = Color.white;
-            if (isWeakEffect) {
+            if (affinity == StyleAffinity.Weak) {
                 color = new Color(255 / 255f, 70 / 255f, 0 / 255f);
             }
-            if (isResistEffect) {
+            if (affinity == StyleAffinity.Resist) {
                 color = new Color(30 / 255f, 220 / 255f, 1);
             }
 
-            // Critical is not shown when Effect.Type is 1, which matches CheckEffective skipping
-            // style bonuses for that type.
-            var isDisplayCritical = Effect.Type == 1 ? false : IsCritical;
+            // Critical is not shown when Effect.Type is 1, although it still multiplies the damage.
+            // Fixed damage has no critical to show.
+            var isDisplayCritical = Effect.Type != 1 && IsCriticalEffect;
             var ui = CreateEffectUI(e);
             if (IsSuccess) {
-                ui.Set(damage, color, isDisplayCritical, isWeakEffect, isResistEffect, IsCounter);
+                var isWeak = affinity == StyleAffinity.Weak;
+                var isResist = affinity == StyleAffinity.Resist;
+                ui.Set(damage, color, isDisplayCritical, isWeak, isResist, IsCounter);
             } else {
                 ui.Set(IsCounter);
             }
@@ -92,31 +113,32 @@
             // Defense 500 gives 500*0.001+1.8 = 2.3, and defense 0 still divides by 1.8.
             defenseValue = targetBuddy.GetParamenter(ParameterType.Defense) * 0.001f + 1.8f;
         }
-        void CheckEffective() {
-            // Without a user both flags stay false, so StyleMagnification stays at 1.
-            if (user == null) {
-                return;
+        StyleAffinity JudgeAffinity() {
+            // Without a user there is no style to compare, and fixed damage ignores style. Both stay
+            // neutral, so StyleMagnification stays at 1 and the popup stays white.
+            if (user == null || IsFixedDamage) {
+                return StyleAffinity.Neutral;
             }
             if (Effect.Type == 1) { // 物理攻撃は、属性補正が適応されない
-                isWeakEffect = false;
-                isResistEffect = false;
-            } else {
-                // Weak applies when the target has the style the user's style beats, such as a Red
-                // user against a Blue target. Resist applies when the target has the style that
-                // beats the user, such as a Red user against Yellow.
-                if ((int)StatusEffectUtility.GetEffectiveStyle(user.Style) == target.Style) {
-                    isWeakEffect = true;
-                } else if ((int)StatusEffectUtility.GetIneffectiveStyle(user.Style) == target.Style) {
-                    isResistEffect = true;
-                }
+                return StyleAffinity.Neutral;
             }
+            // Weak applies when the target has the style the user's style beats, such as a Red
+            // user against a Blue target. Resist applies when the target has the style that
+            // beats the user, such as a Red user against Yellow.
+            if ((int)StatusEffectUtility.GetEffectiveStyle(user.Style) == target.Style) {
+                return StyleAffinity.Weak;
+            }
+            if ((int)StatusEffectUtility.GetIneffectiveStyle(user.Style) == target.Style) {
+                return StyleAffinity.Resist;
+            }
+            return StyleAffinity.Neutral;
         }
         float StyleMagnification {
             get {
-                if (isWeakEffect) {
+                if (affinity == StyleAffinity.Weak) {
                     return 1.2f;
                 }
-                if (isResistEffect) {
+                if (affinity == StyleAffinity.Resist) {
                     return 0.8f;
                 }
                 return 1;
@@ -124,7 +146,7 @@
         }
         float CriticalMagnification {
             get {
-                return IsCritical ? 1.5f : 1;
+                return IsCriticalEffect ? 1.5f : 1;
             }
 
         }
